In the shop, the back button ignores how the player got to a screen. Someone who goes from the exchange list to the Cp list and presses back lands on the goods list, which they never opened, and has to find the way back again. Going back from the goods, Cp or exchange list should return to the screen the player came from during this visit, without ever bouncing between two screens. When there is no such screen, today's destination stays. Callers' one-time back callbacks still win, and the purchase history keeps returning to the list it belongs to.

The back handler picks its branch from one fact only, the current DisplayType. For the goods list and the exchange list it runs the caller's callback if one is set and otherwise opens ShopSelect. For the Cp list it does the same with GoodsList as the fixed destination. Nothing in those branches knows which display was on screen before, so the answer is the same for every route the player can take.

That would be fine if each display had exactly one way in, but the Cp list does not. UIShopExchangeGoodsList calls OpenByType with CpList, so a player short of Cp can step from the exchange list to the Cp list directly. Two calling screens also set DisplayType before the shop opens, to CpList in one case and ExchangeGoodsList in another, so a visit need not start at the goods list either.

Take a concrete visit. The shop opens with DisplayType at ExchangeGoodsList, the player moves to CpList, and then presses back with OnCpShopListClose unset. The present branch calls OpenByType with GoodsList. The player is now on a list they did not ask for, and another back press from there leads to ShopSelect, so the exchange list is never offered again unless they pick it by hand.

What is missing is a memory of the displays left behind during one visit. I keep that as a small ordered list of ShopDisplayType values called backTrail, oldest first. OpenByType is the public way to move forward, so it is the natural place to record the display being left. The code that actually shows a display becomes the private ShowDisplay, which lets a back move show something without being recorded as a forward one.

The cheaper alternative is a single previous-display field. It handles the exchange to Cp case, but it forgets everything after one step, and two displays that each remember the other make the back button swing between them for ever. Another option is a one-shot callback set by the exchange list through OnCpShopListClose. That field belongs to whoever opened the shop, and overwriting it would lose the way out that the opener asked for.

Loops need care even with a full list. If a player goes from goods to Cp and some code then calls OpenByType with GoodsList, blindly appending would give a trail of goods, Cp and a current display of goods. CutTrailAt prevents this: when the target is already on the trail, that entry and everything after it go, and nothing is appended. The trail therefore holds each display at most once and stays very short.

Two further cases in RecordMove follow from the same idea. Opening the display that is already current is a refresh, so the trail must not change; the goods list reopens GoodsList through the menu, and that may well be such a refresh. Opening ShopSelect clears the trail, because it is the fixed parent of both the goods and the exchange list and I treat it as the top of the shop.

With the new lines the earlier visit goes differently. Opening at ExchangeGoodsList leaves the trail empty, and moving to CpList makes it hold ExchangeGoodsList. Back calls GoBack with GoodsList as the default, but the trail has an entry, so BackTo cuts it and shows ExchangeGoodsList. The trail is empty again, and the next back press either runs OnExchangeListClose or goes to ShopSelect, just as that branch does today.

The ordinary route is unaffected. From GoodsList to CpList the trail holds GoodsList, and back shows GoodsList, which is also the fixed parent. What does change is the Cp list reached straight from ShopSelect: the present code goes to GoodsList, while the trail goes to ShopSelect. The goods list reached from the Cp list likewise returns there when the Cp list came first. Both follow from returning to where the player was.

The purchase history has a better rule than the trail already. It picks GoodsList or ExchangeGoodsList from the display type of ShopBuyingHistoryModel, so it returns to the list whose purchases it shows. I keep that choice and only route it through BackTo. If the list is on the trail, the trail is cut there; if it is not, the trail is cleared, so the list's own fixed parent applies next instead of an unrelated leftover.

The history is also never put on the trail. If it were, moving from the history to GoodsList would make back reopen the history, whose own back leads to GoodsList once more. Leaving it out means the display that was open before the history stays the last entry. Calling OpenByType for these back moves would be wrong for a similar reason, since it could record the display being left as a place to return to.

The callbacks keep their precedence and their order: each is still invoked first and set to null afterwards, and the trail is consulted only in the else branch. The avatar screen's OnCpShopListClose closes the shop, which resets the trail too. A callback that moves on with OpenByType instead would have its move recorded like any other forward step. That seems acceptable, but the other callers' callbacks are worth a check on this point.

The trail must not leak from one visit into the next. Close clears it beside the call that closes every child, and Open clears it before showing the first display. The second one is not idle: DisplayType has a public setter and OpenByType is public, so either may be used on a closed menu before Open runs, and a stale entry would then send the first back press somewhere strange. For the lookup I use FindIndex with a plain comparison, which avoids relying on a default equality comparer for an enum.

A test should pin down sequences of opens and back presses rather than single calls. Exchange to Cp then back must give ExchangeGoodsList, and one more back ShopSelect. Goods to Cp to goods then back must give ShopSelect, not CpList. Cp opened first with an empty trail must still go to GoodsList. History opened from the Cp list with the Normal type must go to GoodsList and leave the trail empty. A set callback must run once even when the trail has entries, and a reopened shop must start with none.

@@ -5,11 +5,14 @@
  * clerk is shown for every display except the history. Open moves the home background to the shop
  * spot, remembers the previous spot and turns off notification polling; Close reverses these and
  * clears the one-shot back callbacks. The back button either runs a caller-supplied callback once
- * or falls back to a fixed parent display.
+ * or returns to the display the player came from, taken from a trail kept for the current visit.
+ * With an empty trail it falls back to a fixed parent display. The history is never put on the
+ * trail and always returns to the list it belongs to.
  */
 using UnityEngine;
 using Griffon.Models;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ショップ画面窓
@@ -64,6 +67,12 @@
 	/// </summary>
 	private HomeBackGround.Spot? KeepPrevHomeSpot { get; set; }
 
+	/// <summary>
+	/// Displays left behind during the current visit, oldest first. The last entry is where the
+	/// back button leads. Holds neither the current display nor the buying history.
+	/// </summary>
+	private readonly List<ShopDisplayType> backTrail = new List<ShopDisplayType>();
+
 	private void Awake()
 	{
 		// GoodsList is the display that Open shows until OpenByType records another.
@@ -92,6 +101,9 @@
 
 		ManageOpen();
 
+		// Each visit starts with an empty trail, whatever was done to the menu while it was closed.
+		backTrail.Clear();
+
 		OpenByType(DisplayType);
 
 		OpenWnd(top);
@@ -110,6 +122,9 @@
 		// Passing null closes every child display.
 		CloseTheOtherDisplay(null);
 
+		// The trail belongs to the visit that ends here.
+		backTrail.Clear();
+
 		CloseWnd(top);
 		CloseWnd(speechBalloon);
 		CloseWnd(clerk);
@@ -134,7 +149,82 @@
 		OnExchangeListClose = null;
 	}
 
+	/// <summary>
+	/// 指定の表示へ進む
+	/// </summary>
+	/// <param name="type"></param>
 	public void OpenByType(ShopDisplayType type)
+	{
+		RecordMove(type);
+		ShowDisplay(type);
+	}
+
+	/// <summary>
+	/// Updates the trail for a forward move from the current display to next. Has to run before
+	/// ShowDisplay, which replaces DisplayType.
+	/// </summary>
+	private void RecordMove(ShopDisplayType next)
+	{
+		// Reopening the current display is a refresh, not a move.
+		if (next == DisplayType)
+			return;
+
+		// Shop selection is the top of the shop, so nothing lies behind it.
+		if (next == ShopDisplayType.ShopSelect)
+		{
+			backTrail.Clear();
+			return;
+		}
+
+		// Opening a display that is already on the trail counts as returning to it. Without this
+		// the back button could swing between two displays.
+		if (CutTrailAt(next))
+			return;
+
+		// The history leads back to its own list, so returning to it would only make a detour.
+		if (DisplayType != ShopDisplayType.BuyingHistory)
+			backTrail.Add(DisplayType);
+	}
+
+	/// <summary>
+	/// Removes type and everything after it from the trail. Returns false, leaving the trail as it
+	/// is, when type is not on it.
+	/// </summary>
+	private bool CutTrailAt(ShopDisplayType type)
+	{
+		int index = backTrail.FindIndex((display) => display == type);
+
+		if (index < 0)
+			return false;
+
+		backTrail.RemoveRange(index, backTrail.Count - index);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the display the player came from, or to defaultParent when the trail is empty.
+	/// </summary>
+	private void GoBack(ShopDisplayType defaultParent)
+	{
+		if (backTrail.Count > 0)
+			BackTo(backTrail[backTrail.Count - 1]);
+		else
+			BackTo(defaultParent);
+	}
+
+	/// <summary>
+	/// Shows type as a back move, so the display being left is not recorded.
+	/// </summary>
+	private void BackTo(ShopDisplayType type)
+	{
+		// A display the player did not come through starts over with its fixed parent.
+		if (!CutTrailAt(type))
+			backTrail.Clear();
+
+		ShowDisplay(type);
+	}
+
+	private void ShowDisplay(ShopDisplayType type)
 	{
 		switch(type)
 		{
@@ -243,8 +333,8 @@
 	/// <param name="gameobject"></param>
 	private void OnBackButton(GameObject gameobject)
 	{
-		// Each callback is cleared after use, so the next back press falls back to the default
-		// navigation.
+		// Each callback is cleared after use, so the next back press follows the trail, or goes to
+		// the fixed parent given here when the trail is empty.
 		switch(DisplayType)
 		{
 			case ShopDisplayType.GoodsList:
@@ -254,7 +344,7 @@
 					OnGoodsListClose = null;
 				}
 				else
-					OpenByType(ShopDisplayType.ShopSelect);
+					GoBack(ShopDisplayType.ShopSelect);
 				break;
 			case ShopDisplayType.CpList:
 				if (OnCpShopListClose != null)
@@ -263,7 +353,7 @@
 					OnCpShopListClose = null;
 				}
 				else
-					OpenByType(ShopDisplayType.GoodsList);
+					GoBack(ShopDisplayType.GoodsList);
 				break;
 			case ShopDisplayType.ExchangeGoodsList:
 				if (OnExchangeListClose != null)
@@ -272,7 +362,7 @@
 					OnExchangeListClose = null;
 				}
 				else
-					OpenByType(ShopDisplayType.ShopSelect);
+					GoBack(ShopDisplayType.ShopSelect);
 				break;
 			case ShopDisplayType.ShopSelect:
 				// Inside the home or chat room scenes, back returns to the home top instead of
@@ -288,19 +378,19 @@
 				break;
 			case ShopDisplayType.BuyingHistory:
 				// History goes back to the list it belongs to, chosen by the history model's
-				// display type.
+				// display type and not by the trail.
 				switch (ShopBuyingHistoryModel.Get().DisplayType)
 				{
 					case BuyingHistoryType.Normal:
-						OpenByType(ShopDisplayType.GoodsList);
+						BackTo(ShopDisplayType.GoodsList);
 						break;
 					default:
-						OpenByType(ShopDisplayType.ExchangeGoodsList);
+						BackTo(ShopDisplayType.ExchangeGoodsList);
 						break;
 				}
 				break;
 			default:
-				OpenByType(ShopDisplayType.GoodsList);
+				BackTo(ShopDisplayType.GoodsList);
 				break;
 		}
 	}
